The contents of one app role can only be duplicated by building a whole new role from it. A role that already exists cannot take on another role's actions, action lists, views, configurations, operations and dependencies, so a caller who wants that has to repeat the element-by-element copying by hand. Let an existing role receive independent copies of everything another role holds, placed after its own elements in source order, with duplicates kept. Its own label, command, type and other single values must stay untouched, and a failed attempt must leave it unchanged. Copying a role must behave as it does today.

The knowledge of how a role's children are duplicated sits entirely inside the copy constructor. Six loops walk the source's lists and add a new element for each one they find, interleaved with plain assignments such as EntityAttribute, IsCore, Label and Ref. That works when the goal is a second role that mirrors the first, but the loops are only reachable by constructing a new AppRole. Nothing in them can be applied to a role that already has contents of its own.

The need is therefore a missing operation on the role itself. Somebody who holds two roles and wants the first to carry the second's contents as well must know that there are six kinds of children, and that each one has to be cloned so the two roles do not share elements. They must also know that EntityConfiguration is cloned with a second argument of false while the other five take only the source element. That last detail is easy to miss outside this class, and a caller who gets it wrong receives no warning.

I want one public method on AppRole that does this, AddContentsFrom, and I want the copy constructor to use it too. If the method had its own set of loops beside the constructor's, the six kinds would be listed twice, and a seventh kind added later could easily reach one place and not the other. With a single home for the cloning, copying a role and extending a role cannot drift apart.

The class already offers a shorter route: build new AppRole(appRole) inside the method and move its lists across. I decide against that. It runs the base copy constructor and every plain assignment for a role that is thrown away immediately, and it makes the more basic operation depend on the larger one. Having the constructor call the method puts the dependency the right way round, since copying a role is its single values plus its contents.

Leaving callers to use AddRange on the list properties directly is no answer either. That puts the same element objects into both roles, so changing an action through one role changes it in the other. The copy constructor deliberately avoids this by creating a new object per element, and the new operation has to give the same independence. Otherwise it would be a trap sitting next to a safe constructor.

Take a role with actions A and B, and a second role with actions C and D and one operation O. Under the present code, constructing from the second role yields a separate role holding copies of C and D and of O, and the first role still has only A and B. With the new method called on the first role, its EntityActions holds A, B, then copies of C and D, and its Operations ends with a copy of O. The second role keeps its own objects.

The order in which things happen inside the method matters. If it added each copy to the receiving list while walking the source list, handing a role to itself would modify the very list being enumerated, and the foreach would throw an InvalidOperationException at its next step. So I make all the copies first, in six local lists, and only then append them. A role with two actions given to itself ends up with four, the last two being copies of the first two.

Copying first also settles what happens on failure. The present loops have no null checks, so a source whose EntityViews is null makes the constructor throw; there the half-built object is simply lost. In a method on a living role the same failure could leave actions added and views missing. Because every copy exists before any of this role's lists changes, a null source list or a throwing element constructor leaves the receiver exactly as it was.

I keep the rule that the source's six lists must be non-null instead of treating a null list as empty. The copy constructor states that rule today, and making the shared code lenient would quietly change what copying does with such a source. Using foreach in the helper keeps the failure the same kind as before, a NullReferenceException. A role that cannot be copied cannot be merged from either, which is a rule a reader can remember.

The receiving side is different, because no existing contract covers it. The list properties have plain setters, and the comment on them says a caller can set a list to null. The loader tests several of these lists for null before writing them out, so a null list is a state the program reckons with. A role with no list of some kind has an obvious result after receiving elements of that kind: a list of exactly those elements. The appending helper returns the new list in that case.

Where the receiver does have a list, I extend that same list object rather than assigning a merged replacement. Somebody who fetched EntityActions earlier and kept the reference then sees the added elements, just as they would after calling Add themselves. The assignment back to the property matters only for the null case. In the constructor the lists are freshly created and empty, so appending there gives the same contents in the same order as the loops do now.

I do not remove duplicates. Whether two actions or two views count as the same depends on their own types, and the role has no say in that, so guessing at a comparison by name could silently drop something a caller meant to keep. The method's summary says so plainly. The same goes for dependencies: if the source depends on the receiver, the receiver ends up holding that dependency, and whether this matters probably depends on how dependencies are evaluated, which still has to be checked before merging such roles.

The existing callers keep compiling and get what they get now. GroupApp and WorkflowStepDef both add new AppRole(...) to their Roles, and that constructor keeps its signature and its results. Moving the single-value assignments together ahead of the contents changes nothing observable, since none of them reads another. A few comments do need mending: the two constructor summaries speak of loops in the copy constructor that now live in the method, and the note on the list properties should say what the method does with a null list.

Tests should pin down the merge with both sides populated: own elements first, copies after them in source order, each copy a different object from its source, and Label, Command and Type unchanged on the receiver. One case should give a role to itself and expect doubled lists, another should null one of the source's lists and assert that the receiver's counts have not moved, and a third should null a list on the receiver. A plain copy of a role with elements in all six lists guards the constructor.

@@ -3,8 +3,9 @@
  * and six child lists. The lists hold entity action lists, entity actions, entity views, entity
  * configurations, operations and role dependencies. Both constructors fill the six lists with
  * empty lists. The copy constructor clones every child element through its own copy constructor,
- * so the copy can be changed apart from the source. AppInfo.IsLimitedViewRole compares role names
- * against VIEWONLYROLE.
+ * so the copy can be changed apart from the source. AddContentsFrom does the same cloning for a
+ * role that already exists and adds the clones after what its lists already hold.
+ * AppInfo.IsLimitedViewRole compares role names against VIEWONLYROLE.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         public const String VIEWONLYROLE = "LimitedView";
 
         /// <summary>
-        /// Starts every child list empty, so callers can add at once and the copy constructor's
-        /// loops can run on a role built here.
+        /// Starts every child list empty, so callers can add at once and a role built here can be
+        /// copied or passed to AddContentsFrom.
         /// </summary>
         public AppRole()
         {
@@ -63,9 +64,9 @@
         }
 
         /// <summary>
-        /// Base state is copied first, then fresh lists are created before any loop fills them. The
-        /// loops walk the source's lists without null checks, so each of the source's six lists
-        /// must be non-null, or this constructor throws.
+        /// Base state is copied first, then fresh lists are created for AddContentsFrom to fill. It
+        /// walks the source's lists without null checks, so each of the source's six lists must be
+        /// non-null, or this constructor throws.
         /// </summary>
         public AppRole(AppRole appRole)
             : base(appRole)
@@ -81,45 +82,13 @@
             Command = appRole.Command;
             Description = appRole.Description;
 
-            // Elements keep their source order. For example, a role with three actions yields a
-            // copy with three new actions in the same order, and adding to one role's list leaves
-            // the other's unchanged.
-            foreach (EntityActionList entityActionList in appRole.EntityActionLists)
-            {
-                EntityActionLists.Add(new EntityActionList(entityActionList));
-            }
-
-            foreach (EntityAction entityAction in appRole.EntityActions)
-            {
-                EntityActions.Add(new EntityAction(entityAction));
-            }
-
             EntityAttribute = appRole.EntityAttribute;
-
-            foreach (EntityView entityView in appRole.EntityViews)
-            {
-                EntityViews.Add(new EntityView(entityView));
-            }
-
-            foreach (EntityConfiguration entityViewConfiguration in appRole.EntityConfigurations)
-            {
-                EntityConfigurations.Add(new EntityConfiguration(entityViewConfiguration, false));
-            }
-
             IsCore = appRole.IsCore;
             Label = appRole.Label;
-
-            foreach (AppOperation appOperation in appRole.Operations)
-            {
-                Operations.Add(new AppOperation(appOperation));
-            }
-
             Ref = appRole.Ref;
 
-            foreach (AppRoleDependency appRoleDependency in appRole.RoleDependencies)
-            {
-                RoleDependencies.Add(new AppRoleDependency(appRoleDependency));
-            }
+            // The lists are still empty here, so the copy ends up with the source's elements only.
+            AddContentsFrom(appRole);
 
             // PartitionId and Type are assigned last. Their position among the assignments does
             // not matter, since no assignment reads another.
@@ -127,6 +96,67 @@
             Type = appRole.Type;
         }
 
+        /// <summary>
+        /// Adds a copy of every child element of the given role to the end of this role's lists.
+        /// Only the six lists change; flags, texts, command, partition id and type stay as they
+        /// are. Elements are not compared, so duplicates are kept. Each of the given role's six
+        /// lists must be non-null, or this method throws and leaves this role unchanged.
+        /// </summary>
+        public void AddContentsFrom(AppRole appRole)
+        {
+            // Every copy is made before any list of this role grows. A failure while copying
+            // therefore changes nothing, and a role can safely be given to itself.
+            List<EntityActionList> entityActionLists =
+                CopyAll(appRole.EntityActionLists, item => new EntityActionList(item));
+            List<EntityAction> entityActions =
+                CopyAll(appRole.EntityActions, item => new EntityAction(item));
+            List<EntityView> entityViews =
+                CopyAll(appRole.EntityViews, item => new EntityView(item));
+            List<EntityConfiguration> entityConfigurations =
+                CopyAll(appRole.EntityConfigurations, item => new EntityConfiguration(item, false));
+            List<AppOperation> operations =
+                CopyAll(appRole.Operations, item => new AppOperation(item));
+            List<AppRoleDependency> roleDependencies =
+                CopyAll(appRole.RoleDependencies, item => new AppRoleDependency(item));
+
+            EntityActionLists = AppendAll(EntityActionLists, entityActionLists);
+            EntityActions = AppendAll(EntityActions, entityActions);
+            EntityViews = AppendAll(EntityViews, entityViews);
+            EntityConfigurations = AppendAll(EntityConfigurations, entityConfigurations);
+            Operations = AppendAll(Operations, operations);
+            RoleDependencies = AppendAll(RoleDependencies, roleDependencies);
+        }
+
+        /// <summary>
+        /// Returns a new list with a copy of each source element, in source order.
+        /// </summary>
+        private static List<T> CopyAll<T>(List<T> source, Func<T, T> copy)
+        {
+            List<T> copies = new List<T>();
+
+            foreach (T item in source)
+            {
+                copies.Add(copy(item));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Extends the given list in place, or returns the additions themselves if there is no
+        /// list to extend.
+        /// </summary>
+        private static List<T> AppendAll<T>(List<T> list, List<T> additions)
+        {
+            if (list == null)
+            {
+                return additions;
+            }
+
+            list.AddRange(additions);
+            return list;
+        }
+
         public Boolean AllowDuplicate
         {
             get { return _allowDuplicate; }
@@ -153,7 +183,8 @@
 
         /// <summary>
         /// The list properties have plain setters, so a caller can replace a whole list or set it
-        /// to null. The constructors only guarantee non-null lists at creation.
+        /// to null. The constructors only guarantee non-null lists at creation. AddContentsFrom
+        /// sets a new list where this role has none.
         /// </summary>
         public List<EntityActionList> EntityActionLists
         {
